When the user chooses to pick a different drawing template on the command line and the file turns out to be unusable, one mistyped name ends the whole step with a retry result, although only the file name was wrong. The user should get the warning and be asked for the file again right there, up to three times in all. Only when the third file is also unusable should the step end with the retry result it gives today. Cancelling the file prompt should still abort at any point, and a good file should be accepted on whichever try it comes.

When bUseTemplate is false, the present code works out a starting folder from the QNEW template path, calls PromptOpenFileDialog once and looks at the answer. A result that is null or not OK gives DialogResult.Abort. A path that AecIfcTemplateValidateDialog.ValidateDwtPath rejects prints the not-found warning and gives DialogResult.Retry. Only an accepted path reaches ValidateTemplateEvent.

The weakness is in that second outcome. The user has already said that a different template is wanted, and the only thing wrong is the file. On a command line a mistyped name is an ordinary slip, yet it throws away the decision along with the name. What happens after Retry is up to the caller, which probably shows the whole step again, so I expect the user to go back through the earlier question to correct one word. The file prompt is the natural place to recover, because everything needed to ask again is already at hand there.

I could loop without a limit until the file is good or the user cancels. I prefer a bound, for two reasons. A command line can be fed by a script, and an unlimited loop would swallow answer after answer meant for later prompts. Retry is also a result the caller probably handles today, and keeping it as the outcome of the last failure leaves the caller's way back to the full step intact. Three prompts is enough for typing slips, and I put the number in MAX_TEMPLATE_PROMPTS beside TEMPLATE_FILTER so that it is not buried in the loop. Looping over the whole of Show instead would ask the keep-or-replace question again, which is the very thing I want to avoid.

The selection now has three outcomes and a loop, so I move it into its own method, SelectTemplate, which hands back the path through an out parameter and a DialogResult. Show passes on anything other than OK and otherwise falls through to the event as before. The starting folder is computed once before the loop, and every prompt uses it. I considered starting the next prompt in the folder of the rejected path, but typed text need not be a well-formed path, and taking it apart would bring error handling that this need does not justify.

Take a user who types C:\Templates\metrc.dwt, which does not exist, and then C:\Templates\metric.dwt, which does and is accepted by ValidateDwtPath. Under the present lines the first answer prints the warning and Show returns Retry; the second name is never asked for in that call. Under the new lines the first answer prints the warning, the prompt comes again, the second answer returns OK from SelectTemplate, and ValidateTemplateEvent is raised with the second path. With three bad names the warning appears three times and Show returns Retry.

Cancelling deserves care. A cancel on the second prompt returns Abort, just as a cancel on the first one does, even though a path was rejected before it. At that moment dwtPath still holds the rejected name, but Show returns before it reaches the event, so the stale value goes nowhere. If the user keeps the current template, SelectTemplate is not called and the event carries the empty string as it does now. The program creates this class with the template unit and the IFC unit, and that construction needs no change. The class summary should mention the repeated prompt, since it describes what the user goes through.

A test would need a stand-in for the prompt, and whether the base class allows one still has to be checked. It should pin down four sequences: good at once gives OK after one prompt; bad then good gives OK with one warning and the good path in the event; bad then cancel gives Abort with no event; three bad ones give Retry after exactly three prompts and three warnings, also with no event. The last one matters most, because an off-by-one in the loop bound would show only there.

@@ -10,11 +10,13 @@
 {
   /// <summary>
   /// Command line version of AecIfcTemplateValidateDialog: the units of the template do not match the units
-  /// of the IFC file, the user keeps the template or selects a different one
+  /// of the IFC file, the user keeps the template or selects a different one. A selected file that cannot
+  /// be used is asked for again a limited number of times
   /// </summary>
   class AecIfcTemplateValidateDialogless : AecIfcDialoglessBase, IIfcDialogTemplateValidator
   {
     private static readonly string TEMPLATE_FILTER = "dwt|Drawing Template (*.dwt)";
+    private const int MAX_TEMPLATE_PROMPTS = 3;
 
     public event EventHandler ValidateTemplateEvent;
     public event EventHandler CancelEvent;
@@ -40,24 +42,37 @@
       string dwtPath = string.Empty;
       if (!bUseTemplate)
       {
-        string templatePath = OpValidator.GetInstance().GetQNEWTemplatePath();
-        string sInitialDirectory = string.IsNullOrEmpty(templatePath) ? string.Empty : Path.GetDirectoryName(templatePath);
+        DialogResult selectResult = SelectTemplate(out dwtPath);
+        if (DialogResult.OK != selectResult)
+          return selectResult;
+      }
+
+      if (ValidateTemplateEvent != null)
+        ValidateTemplateEvent(this, new AecIfcTemplateValidateEventArgs(dwtPath));
+      return DialogResult.OK;
+    }
+
+    // OK: dwtPath can be used, Abort: the user left the file prompt, Retry: every selected file was rejected
+    private DialogResult SelectTemplate(out string dwtPath)
+    {
+      dwtPath = string.Empty;
+      string templatePath = OpValidator.GetInstance().GetQNEWTemplatePath();
+      string sInitialDirectory = string.IsNullOrEmpty(templatePath) ? string.Empty : Path.GetDirectoryName(templatePath);
+
+      for (int nPrompt = 0; nPrompt < MAX_TEMPLATE_PROMPTS; nPrompt++)
+      {
         PromptFileNameResult pRes = PromptOpenFileDialog(res.AecIfcDialoglessImport.SELECT_DRAWING_TEMPLATE, AecIfcDialogValidate.Title,
                                                          TEMPLATE_FILTER, 0, sInitialDirectory, string.Empty);
         if (null == pRes || PromptStatus.OK != pRes.Status)
           return DialogResult.Abort;
 
         dwtPath = pRes.StringResult;
-        if (!AecIfcTemplateValidateDialog.ValidateDwtPath(dwtPath))
-        {
-          PrintToAcadCmdLine(string.Format(res.AecIfcDialogImport.MSG_WARNING_TEMPLATE_NOTFOUND_MAIN_INSTRUCTION, Environment.NewLine, Environment.NewLine) + "\n");
-          return DialogResult.Retry;
-        }
+        if (AecIfcTemplateValidateDialog.ValidateDwtPath(dwtPath))
+          return DialogResult.OK;
+
+        PrintToAcadCmdLine(string.Format(res.AecIfcDialogImport.MSG_WARNING_TEMPLATE_NOTFOUND_MAIN_INSTRUCTION, Environment.NewLine, Environment.NewLine) + "\n");
       }
-
-      if (ValidateTemplateEvent != null)
-        ValidateTemplateEvent(this, new AecIfcTemplateValidateEventArgs(dwtPath));
-      return DialogResult.OK;
+      return DialogResult.Retry;
     }
   }
 }
